The direction task keeps everything the UI needs, but keeps it to itself. The directions to show sit in a private field, and the battlefield progress is only a pair of unused locals and a comment. The arrow view takes those directions together with a count of arrows left, and this class hands out neither. Let callers read the current directions, how many arrows are left and how far along the task is, from 0 at the start to exactly 1 when the last direction is matched. Reading before the first refresh must be safe. Matching and refreshing keep working as they do now.

The class does the bookkeeping for a direction sequence and then stops short of sharing it. CurUIShowJianTouData is marked as the directions supplied to the UI, yet it is a private field with no reader beside it. CurIndex rises on every match and goes back to 1 on refresh, but what follows in both places is a copy of the list count and of CurIndex into locals that nothing uses. The progress calculation exists only as a comment suggesting curIndex/ListTotalCount.

The need on the other side is concrete. IniteList in the control view and RefreshCurListItem in its view model both take a JinWuTuanCurDatasList and an int named LeftArrowCount. The manager holds the first and can work out the second, so it is the natural source for both. Without a way to read them, a caller would have to keep its own count of matches, which means repeating the rule for when an input counts as a match.

The formula in the comment cannot be used as it stands. CurIndex is the 1-based position of the current direction, not the number of directions done. With eight directions, a fresh task has CurIndex 1, so the ratio would be 1/8 before anything is matched. After the eighth match CurIndex is 9 and the ratio would be 9/8. Both operands are ints as well, so a literal division would give 0 for most of the task and 1 from the seventh match on. The number of finished directions is CurIndex - 1, and the division has to be done in floating point.

I therefore add three read-only properties: CurShowDatas returns the existing field, LeftArrowCount is the list count minus CurIndex - 1, and CurProgress is CurIndex - 1 over the list count as a float. Right after a refresh with eight directions that gives 8 left and progress 0. After three matches CurIndex is 4, so 5 are left and progress is 0.375, where today the same state only produces two discarded locals holding 8 and 4. After the eighth match CurIndex is 9, nothing is left and progress is exactly 1.

I compute the two numbers on demand instead of storing them in the spots where the locals sit now. Stored values would need updating in both the matching path and the refresh path, and a later change to one could forget the other. CurIndex and ListControlType already carry all the information, so the unused locals can simply go. An event raised on each step would also fit the signature of RefreshCurListItem, but it brings subscription and cleanup questions that a plain read does not, and the code that passes an input in can read the result straight afterwards.

Before the first refresh ListControlType is null, so both numbers have to check for that and return 0. CurShowDatas is null at that point, and its summary says so, since inventing an empty object would blur "no task yet" with a real state. A finished task also reports 0 left, but there progress is 1, so the two cases stay distinguishable.

Handing out the data object itself is acceptable because every step puts a fresh one in the field. A view that holds on to an earlier object keeps the values it was given. One point still has to be checked when this is wired up: LeftArrowCount here includes the current direction, and the view may expect only the arrows after it. I state the inclusion in the summary so the caller can adjust if necessary.

Tests should pin the values before any refresh, right after one, after a single match, and after the whole sequence, with progress equal to 1 at the end. They can follow the random sequence by feeding back CurJianTouData from CurShowDatas. A wrong direction should leave all three readings alone, and a refresh in the middle of a task should bring progress back to 0.

@@ -3,7 +3,9 @@
  * directions and points at the first one, then each matching call to AddFangXiangType moves one
  * step forward. After every step the previous, current and next directions are copied into a fresh
  * JinWuTuanCurDatasList for the UI, and CurIndex tracks the 1-based position. Input that does not
- * match the current direction, or that arrives before the first refresh, is ignored.
+ * match the current direction, or that arrives before the first refresh, is ignored. The UI reads
+ * the directions, the arrows left and the progress through CurShowDatas, LeftArrowCount and
+ * CurProgress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,15 @@
     LinkedList<ControlFangXiangType> ListControlType;
     LinkedListNode<ControlFangXiangType> CurControlType;//当前的方向
     JinWuTuanCurDatasList CurUIShowJianTouData;//提供给UI显示的方向
+
+    /// <summary>
+    /// Directions to show right now; null before the first refresh. Every step puts a new object
+    /// here, so one that was read earlier keeps its values.
+    /// </summary>
+    public JinWuTuanCurDatasList CurShowDatas
+    {
+        get { return CurUIShowJianTouData; }
+    }
 
     public void AddFangXiangType(ControlFangXiangType _curFangXiang)
     {
@@ -66,13 +77,10 @@
                     }
                 }
 
-                //可以计算一下 战场进度
+                //战场进度 由 CurIndex 推算
                 CurIndex++;
                 // CurIndex has just risen in both branches, so eight matches take it from 1 to 9.
-                int ListTotalCount = ListControlType.Count;
-                int curIndex = CurIndex;
-
-                //计算进度 curIndex/ListTotalCount
+                // LeftArrowCount and CurProgress count the finished ones as CurIndex - 1.
             }
         }
 
@@ -82,6 +90,25 @@
     /// 1-based position of the current direction; reset to 1 on each refresh.
     /// </summary>
     int CurIndex = 1;
+
+    /// <summary>
+    /// Directions still to be matched, the current one included; 0 before the first refresh and
+    /// once the task is finished.
+    /// </summary>
+    public int LeftArrowCount
+    {
+        get { return ListControlType == null ? 0 : ListControlType.Count - (CurIndex - 1); }
+    }
+
+    /// <summary>
+    /// Finished share of the task, from 0 at the start to 1 when the last direction is matched;
+    /// 0 before the first refresh.
+    /// </summary>
+    public float CurProgress
+    {
+        get { return ListControlType == null ? 0f : (CurIndex - 1) / (float)ListControlType.Count; }
+    }
+
     //刷新任务列表
     public void RefreshRenWuList()
     {
@@ -124,10 +151,8 @@
             }
         }
 
-        //可以计算一下 战场进度
+        //战场进度 回到起点
         CurIndex = 1;//一开始 肯定是1
-        int ListTotalCount = ListControlType.Count;
-        int curIndex = CurIndex;
     }
 }
 
